The Near dialog does not bring back the output field names a user typed. The names are saved along with the other dialog values, but on the next opening every output is offered under its built-in name again, so anyone with their own naming scheme has to retype up to eleven names each time. The dialog should offer the last saved name for each output, including outputs that are currently unticked. It should use the built-in name only where no name has been saved. The built-in names themselves must stay as they are for the other near tools.

The need comes from a round trip that is only half finished. The comment on DistanceConfig says that FieldName keeps the last name saved while the output was selected, and the end of the save code does the same for the line side, writing addedFieldName into DistanceAlongLine.LineSideFieldName. So the config objects do hold the user's names. When the dialog state is loaded, though, the loop over ParametersDefaultFieldNames assigns paramFieldName.Value to DefaultFieldName for every output that has a description, and that value is always the built-in name. The loop never looks at a saved name.

An example makes it concrete. Suppose the user names the distance output RoadDist and that name is saved, so Distance.FieldName is "RoadDist". On the next load the present loop reaches NearParameter.Distance, finds its description and sets DefaultFieldName to "NearDist". With the new loop the lookup returns "RoadDist" for the same key, and that is what the description gets. If Distance.FieldName is null or an empty string instead, the new loop falls back to "NearDist", which is today's result.

I want to do this where the names are already pushed into the descriptions rather than add a second pass afterwards. The selected keys are built right after this loop, and the parameter probably takes the name of a newly selected key from its description. If so, the right name has to be there before the keys are assigned. Replacing the value inside the existing loop keeps that order, and it also keeps the existing rule that only outputs with a description are touched.

The tempting shortcut is to write the saved names into ParametersDefaultFieldNames itself, since the loop would then need no change at all. That would be wrong. The dictionary is public and static, and XtNearTool and XtNearDirectionTool read their own DefaultFieldName from it, with XtNearNewTableTool using it as well. A name typed in this dialog would leak into every parameter set those tools construct later in the session, and the built-in name would be lost as a fallback. So the dictionary stays read-only in practice, and the saved names go only into the descriptions of the parameter set being loaded.

The saved names are spread over several config objects whose properties have different names: FieldName on some, XFieldName and YFieldName on the nearest point, and two more pairs on the input point and the line config. I collect them in one private method, GetSavedFieldNames, which returns a dictionary keyed by NearParameter with all eleven outputs. That lets the loop stay generic instead of turning into eleven separate assignments. A switch inside the loop would also work, but a dictionary initializer matches the way the defaults are already written and is easier to compare against them.

Unticked outputs deserve a thought. Because the config keeps the last name saved while the output was selected, an output that is off can still have a custom name stored. I apply the name regardless of the Add flag, so ticking the box again should offer the user's name rather than the built-in one. Only the name is affected by this; whether the output starts out ticked is still decided by the flags when the selected keys are built.

For the fallback I treat null and empty alike with String.IsNullOrEmpty, because neither is usable as a field name. I look the key up with TryGetValue rather than the indexer, so an output that is one day added to the defaults but forgotten in GetSavedFieldNames simply keeps its built-in name instead of failing the whole load. The new method reads the config objects without null checks, so a missing config would throw there. I leave that alone, since hiding a missing config is a separate question.

Two consequences outside this code should be checked by hand. The built-in names are short, whereas a remembered name may be too long for a different kind of table; validation probably reports that, just as it would if the user had typed the name afresh. And if the parameter makes a name unique when the field already exists on the layer, the adjusted name would be the one saved and offered next time. Running the tool twice on the same layer will show whether that happens.

Several comments become inaccurate and have to move with the behaviour. The summary on the constants says loading copies the default names into the descriptions, and the one on ParametersDefaultFieldNames says each name is applied to every key with a description; both now hold only where nothing is saved. The DistanceConfig summary should also say what the kept name is for.

A test should set Distance.FieldName to "RoadDist" and Angle.FieldName to an empty string, load the state, and expect "RoadDist" and the built-in angle name in the two descriptions. It should repeat this with Distance.Add false to pin the unticked case. It should also confirm that ParametersDefaultFieldNames still maps Distance to "NearDist" after the load, because that is what protects the other near tools.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Pairs a flag with a field name. Add records whether the output was selected, and
-		/// FieldName keeps the last name saved while it was selected.
+		/// FieldName keeps the last name saved while it was selected. LoadParametersState offers
+		/// that name again, even when Add is false.
 		/// </summary>
 		public sealed class DistanceConfig
 		{
@@ -144,8 +145,9 @@
 		public const string ToolNameToGenerateDefaultPath = "Near";
 
 		/// <summary>
-		/// These names also reach the dialog through ParametersDefaultFieldNames, which
-		/// LoadParametersState copies into the field descriptions.
+		/// These names also reach the dialog through ParametersDefaultFieldNames.
+		/// LoadParametersState copies them into the field descriptions of outputs that have no
+		/// saved field name.
 		/// </summary>
 		private const string NearDistanceDefaultFieldName = "NearDist";
 		private const string DistanceAlongDefaultFieldName = "DistAlong";
@@ -206,7 +208,8 @@
 
 		/// <summary>
 		/// Covers all eleven NearParameter outputs. On load, each name is applied only to keys that
-		/// already have a description.
+		/// already have a description and have no saved field name. Other near tools read these
+		/// names too, so saved names are never written here.
 		/// </summary>
 		public static readonly Dictionary<NearParameter, string> ParametersDefaultFieldNames = new Dictionary<NearParameter, string>
 			{
@@ -536,6 +539,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the field name last saved for each output, whether or not the output is
+		/// selected now. A name can be null or empty; a null config object throws.
+		/// </summary>
+		private Dictionary<NearParameter, string> GetSavedFieldNames()
+		{
+			return new Dictionary<NearParameter, string>
+				{
+					{ NearParameter.Distance, Distance.FieldName },
+					{ NearParameter.DistanceAlongLine, DistanceAlongLine.DistanceAlongFieldName },
+					{ NearParameter.Fid, Fid.FieldName },
+					{ NearParameter.DatasetPath, DatasetPath.FieldName },
+					{ NearParameter.NearestPointX, NearestPoint.XFieldName },
+					{ NearParameter.NearestPointY, NearestPoint.YFieldName },
+					{ NearParameter.Angle, Angle.FieldName },
+					{ NearParameter.LineSide, DistanceAlongLine.LineSideFieldName },
+					{ NearParameter.InputId, InputId.FieldName },
+					{ NearParameter.InputPointX, InputPoint.InputXFieldName },
+					{ NearParameter.InputPointY, InputPoint.InputYFieldName }
+				};
+		}
+
 		public override void LoadParametersState(IXtParameters parameters)
 		{
 			// The base state is loaded first, so the values restored below take precedence over
@@ -563,10 +588,22 @@
 			var selectedParams = parameters[XtConstants.ParameterName.SelectedParameters].As<XtParametersParameter<NearParameter>>();
 			var addedFieldDescriptions = selectedParams.Descriptions;
 
-			// Restores the default field names shown for each output present in the descriptions.
+			var savedFieldNames = GetSavedFieldNames();
+
+			// Offers the last saved field name for each output present in the descriptions, and
+			// the built-in name where none was saved.
 			foreach (var paramFieldName in ParametersDefaultFieldNames)
-				if (addedFieldDescriptions.ContainsKey(paramFieldName.Key))
-					addedFieldDescriptions[paramFieldName.Key].DefaultFieldName = paramFieldName.Value;
+			{
+				if (!addedFieldDescriptions.ContainsKey(paramFieldName.Key))
+					continue;
+
+				string fieldName;
+
+				if (!savedFieldNames.TryGetValue(paramFieldName.Key, out fieldName) || String.IsNullOrEmpty(fieldName))
+					fieldName = paramFieldName.Value;
+
+				addedFieldDescriptions[paramFieldName.Key].DefaultFieldName = fieldName;
+			}
 
 			// Builds the selected keys from the saved flags in this fixed order, keeping only
 			// those that are true. For example, if only Distance and Angle are set, the keys are
